Saving a file currently overwrites the player's existing save as soon as writing starts. If serialization fails, the device is pulled or the console is switched off midway, the old save is already gone and championship progress or preferences are lost. An interrupted or failed save must leave the player with either the complete previous data or the complete new data, and the next load or save must pick that up by itself. A failure while finishing the write should report false, not throw. Deleting a save must leave nothing behind that could come back. File names and XML format stay as they are.

The weak point is the first thing SaveData does once it has a container. It opens the target path with FileMode.Create, and that mode truncates an existing file to zero length on opening. From then until the stream closes, the device holds no good copy of that save, only whatever part of the new XML has been written so far.

Three things can go wrong in that window. The serializer can throw, which the present code swallows, leaving saveDone false and a damaged file on the device. The device can be pulled or run out of room. Or the console can be switched off, and then nothing in this method gets a chance to react. In all three cases the player loses the previous save as well as the new one, although the previous one was perfectly good.

The consequence is easy to follow for preferences. LoadPreferences falls back to SetDefaults when LoadData returns false, so a broken file quietly becomes default settings. The championship also goes through SaveData and LoadData with a name built from the player's name, and there the loss is worse, because progress cannot simply be chosen again.

Take "ABC_Preferences.sav" holding a valid document, and a save during which Serialize throws after a few elements. Under the present lines the file is emptied on opening, receives a fragment, is closed, and SaveData returns false. The next load finds a fragment with no closing root element, which cannot be deserialized, and the defaults come in. Under the new lines the fragment lands in "ABC_Preferences.sav.new", WriteFile returns false, CommitPendingFile is never called, and "ABC_Preferences.sav" still holds the old document byte for byte. SaveData still returns false, but the next load gives the old settings.

So the new contents have to be complete under another name before the old file is touched. I write to the target path plus mPendingExtension, and only when that has fully succeeded do I delete the old file and move the pending one into its place. The target keeps its name and its XML, so saves already on players' devices load as before.

I prefer this to serializing into a memory buffer first and then writing the bytes over the old file. A buffer would protect against a serializer exception, but not against a pulled device or a power cut during the write, and those are exactly the cases the player cannot avoid. A single framework call that replaces one file with another would be neater, but I am not confident the console's reduced framework offers it, so I stay with File.Exists, File.Delete and File.Move.

Delete followed by move is not atomic, so one gap remains: the old file is gone and the pending file has not yet been renamed. That state is recognisable, though. The main file is only removed after the pending file has been written and closed, so a missing main file beside a pending one normally means the pending file is the finished save. RestorePendingFile detects that combination and completes the move. If a main file exists, it does nothing, and the main file wins.

LoadData calls RestorePendingFile just before opening the file. With "ABC_Preferences.sav" absent and a complete "ABC_Preferences.sav.new" present, a loader that opens only the main path would get no stream and report false. With the new lines the pending file is renamed first, and the usual open then finds it. If the rename fails, the open fails too and the load reports false, so there is no need to inspect the returned value there.

SaveData needs the same step for a less obvious reason. If the last save stopped in the gap, the pending file is the player's only copy, and starting another save would truncate it. That would bring back the same bug one level down. So here the result does matter: when the only copy cannot be moved to safety, the save returns false without opening anything for writing.

One ambiguous case is a very first save that is cut off during writing. There is no main file, only a partial pending one, and RestorePendingFile will promote it. The load then fails to deserialize and returns false, which is where the present code ends up too, since it leaves a partial file under the main name. The next successful save replaces it. For the same reason I do not add a separate cleanup after a failed write: a leftover beside a good main file is ignored by loading and overwritten by the next save.

Closing the stream deserves care as well. FileStream buffers, so Close can be the call that actually hits a full or missing device. At present that call stands outside the try, so such a failure would escape SaveData as an exception. For the new scheme it must count as a failed write, otherwise an incomplete file could be moved over a good one. WriteFile therefore catches it and sets writeDone back to false, and callers see false where they could have seen an exception. Construction of the XmlSerializer stays outside the try as it is now, so a type that cannot be serialized still surfaces as a programming error.

CommitPendingFile can fail in two places. If the delete fails, the old file is still there and remains the valid save. If the move fails after the delete, the pending file must stay, since it is now the only copy, so nothing cleans it up. SaveData returns false in both cases. In the second one the new data does turn up on the next load, which is a harmless way to be pessimistic.

DeleteFile has to know about the second name, or a deleted save could come back: with the main file gone, a leftover pending file would look like an interrupted save and be restored. It removes the pending file first and the main file after it, so an interruption between the two leaves an ordinary save and not a stale one waiting to be promoted. Failures there still propagate as they do for the main file today. The cost of the whole approach is that the device briefly needs room for both copies; when it lacks that, the save fails and the old data survives. The rankings code writes through SafeOpenFile by itself and does not benefit from this; it could be moved over separately.

Tests should pin down the states more than the happy path. A type whose property getter throws during serialization should leave the earlier file loadable and SaveData returning false. A directory holding only a complete ".new" file should load its contents and end up with the main name. The same starting state followed by a failing save should still give those contents back. With both files present, the main one should be read. After DeleteFile with both present, neither should exist and a load should return false.

@@ -31,6 +31,12 @@
     private const string mPreferencesFileName = "_Preferences.sav";
 
     /// <summary>
+    /// Added to a file's name while its new contents are written. A file under this name is either
+    /// an unfinished save or a finished one that was not yet moved into place.
+    /// </summary>
+    private const string mPendingExtension = ".new";
+
+    /// <summary>
     /// Serialized with XmlSerializer as the preferences file; SetDefaults supplies the values used
     /// when no file can be loaded.
     /// </summary>
@@ -237,8 +243,9 @@
     }
 
     /// <summary>
-    /// Writes data as XML under fileName in the title's container, replacing any existing file. It
-    /// returns false when saving is disabled, no device is connected, or opening or writing fails.
+    /// Writes data as XML under fileName in the title's container, replacing any existing file. The
+    /// existing file stays untouched until the new contents are completely written. It returns false
+    /// when saving is disabled, no device is connected, or opening, writing or replacing fails.
     /// </summary>
     public bool SaveData<T>(string fileName, T data)
     {
@@ -252,21 +259,14 @@
             {
                 string filePath = Path.Combine(container.Path, fileName);
 
-                FileStream stream = this.SafeOpenFile(filePath, FileMode.Create, FileAccess.Write);
-                if (stream != null)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    try
+                // After an interrupted save the pending file can be the only copy, so it has to be
+                // moved to safety before it is written again.
+                if (this.RestorePendingFile(filePath))
+                {
+                    if (this.WriteFile<T>(filePath + mPendingExtension, data))
                     {
-                        // A serialization failure is swallowed and the save is not done.
-                        serializer.Serialize(stream, data);
-                        saveDone = true;
+                        saveDone = this.CommitPendingFile(filePath);
                     }
-                    catch
-                    {
-                    }
-
-                    stream.Close();
                 }
                 // The container is opened and disposed around each save and is not kept between
                 // calls.
@@ -291,6 +291,9 @@
             if (container != null)
             {
                 string filePath = Path.Combine(container.Path, fileName);
+
+                // If this fails the file is still missing, and opening it below fails as well.
+                this.RestorePendingFile(filePath);
 
                 FileStream stream = this.SafeOpenFile(filePath, FileMode.Open, FileAccess.Read);
                 if (stream != null)
@@ -331,6 +334,13 @@
             {
                 string filePath = Path.Combine(container.Path, fileName);
 
+                // The pending file goes first: left behind alone, it would be restored as the save.
+                string pendingPath = filePath + mPendingExtension;
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
@@ -339,6 +349,88 @@
                 container.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes data as XML to path. It returns true only when everything, including the last
+    /// buffered bytes, was written.
+    /// </summary>
+    private bool WriteFile<T>(string path, T data)
+    {
+        bool writeDone = false;
+
+        FileStream stream = this.SafeOpenFile(path, FileMode.Create, FileAccess.Write);
+        if (stream != null)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            try
+            {
+                // A serialization failure is swallowed and the write is not done.
+                serializer.Serialize(stream, data);
+                writeDone = true;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // Closing writes out what is still buffered, so it can fail as well.
+                stream.Close();
+            }
+            catch
+            {
+                writeDone = false;
+            }
+        }
+
+        return writeDone;
+    }
+
+    /// <summary>
+    /// Finishes a save that stopped after the old file was removed: a pending file without a main
+    /// file is moved into place. It returns false only when that was needed and failed.
+    /// </summary>
+    private bool RestorePendingFile(string filePath)
+    {
+        bool restoreDone = false;
+        string pendingPath = filePath + mPendingExtension;
+
+        try
+        {
+            if (!File.Exists(filePath) && File.Exists(pendingPath))
+            {
+                File.Move(pendingPath, filePath);
+            }
+            restoreDone = true;
+        }
+        catch
+        {
+        }
+
+        return restoreDone;
+    }
+
+    /// <summary>
+    /// Replaces the main file with the completely written pending file. On failure the pending file
+    /// is kept, because it can be the only copy left.
+    /// </summary>
+    private bool CommitPendingFile(string filePath)
+    {
+        bool commitDone = false;
+
+        try
+        {
+            // Deleting a file that does not exist is not an error.
+            File.Delete(filePath);
+            File.Move(filePath + mPendingExtension, filePath);
+            commitDone = true;
+        }
+        catch
+        {
+        }
+
+        return commitDone;
     }
 
     public TPreferences GetPreferences()
@@ -373,7 +465,8 @@
     public void LoadPreferences()
     {
         // Defaults apply only when the load returns false: saving is disabled, no device is
-        // connected, the file or container is missing, or the file cannot be read.
+        // connected, the container is missing, there is neither a file nor a pending one to restore,
+        // or the file cannot be read.
         if (!this.LoadData<TPreferences>(this.GetPreferencesFileName(), ref mPreferences))
         {
             mPreferences.SetDefaults();
